User recipe files can hold only one recipe each, so anyone sharing a set of custom recipes has to ship a pile of small XML files. Let a user file have a `recipes` root element containing any number of `recipe` elements. Single-recipe files must keep working. One recipe that cannot be built should not cost the player the others in its file, and the log should say which one failed. Creative-only recipes should be skipped in other modes without an error, and a recipe whose category has no built-in recipes should load too.

The user loader treats a file and a recipe as the same thing. AddUserRecipes opens each *.xml file, calls parse once, marks the one Recipe it gets back as custom and files it. parse deserialises straight into RecipeXml, whose root element is declared as recipe, so a document with any other root is refused by the serializer. There is no form in which a player can put a second recipe into the same file.

Looking at how a set of recipes would pass through this code, I find two further obstacles. The first is that the loader sets recipe.custom without asking whether parse returned anything. A creative element marks a recipe that is dropped outside creative mode, so such a file ends in a null dereference and two error lines, although nothing is wrong with it. In a mixed set, creative-only entries are entirely normal, so they have to be passed over.

The second obstacle is the lookup categorized[recipe.result.baseItem.category]. It uses the dictionary indexer, so a category without a list throws KeyNotFoundException. With one recipe per file that costs one recipe. A set is likely to span several categories, and whether an entry loads should not depend on what happens to be built in for that station.

The format I want is the least surprising one: a recipes root with recipe children, each child written exactly as a single file is written today. An author can build a set by pasting existing files into a wrapper. RecipeXml already describes the child, so all the format needs is a small RecipePackXml holding an array of RecipeXml mapped to the recipe element name. The shape of a recipe itself does not change.

To support both roots I separate reading from building. ReadRecipes opens the XML, moves to the root element and looks at its local name. For recipes it deserialises the pack, and for anything else it uses the RecipeXml serializer and returns an array of one. BuildRecipe takes over the rest of what parse does after deserialising. parse(TextReader) keeps its signature and becomes a read followed by a build, so it still accepts one recipe and still refuses a recipes root. The reader settings move to OpenXml with their values unchanged, and both paths share them.

I considered letting parse itself return a list, but it is public and returns a Recipe, and other code probably relies on that. I also considered walking the children by hand with the XML reader and deserialising each one separately. That would isolate even a malformed number inside one recipe, but it means managing the reader position after a failed child. The serializer-based container matches how the format is already described, so I accept the coarser limit: a document the serializer cannot read fails as a whole, and a recipe that reads but cannot be built fails alone.

That second kind of isolation is the reason for the two levels of error handling. Around ReadRecipes, the catch logs the file and continues with the next one. Inside AddUserEntries, each entry has its own try block, so an exception from building one recipe moves on to the following entry. Building finishes before AddRecipe is called, so a recipe that throws while being built leaves nothing behind in the category, the flat list or the matcher.

The messages need some care. With one entry I keep the present text, "Unable to load user recipe from file" plus the filename, because the filename already identifies the recipe. With several entries that is useless, so the message carries the one-based position and the name. The position matters because the name attribute may be the very thing the author forgot. A file with more than one entry also gets a closing line saying how many of its recipes were added.

Take a file with a recipes root holding two valid recipes, A and B. Under the present lines the serializer throws on the root, the catch logs two errors, and neither recipe loads. Under the new lines ReadRecipes returns an array of length 2, both recipes are built, marked custom and filed, and the log ends with "Added 2 of 2 recipes from file" and the path. If B has no row elements, ToGameItems throws for it. A stays loaded, and the error names user recipe 2 'B'.

Now take an ordinary single file with a creative element, loaded while the mode is not creative. Today parse gives null, the assignment to recipe.custom throws NullReferenceException, and an error is logged with its trace. With the new code BuildRecipe gives null, the loop continues, and no error appears. The recipe is just as absent as before. In creative mode the same file goes through and is filed as usual.

For categories, CategoryFor uses TryGetValue and stores a new list when there is none. A visible consequence is that categorized can now contain a key that only user recipes brought in, so anything walking its keys will meet that category. That is the point of the change: the recipe is reachable where its result belongs. Where a list already exists, the recipe is appended to it exactly as today.

The order in Awake still matters, though its comment gives a reason that no longer holds. The lists no longer have to exist beforehand. The built-in pass assigns a fresh list per category, however, so running it second would throw away user recipes already filed there, and the matcher keeps whichever equal recipe arrives first. I leave the calls where they are and restate the reason.

A few edge cases remain. A recipes element with no children may leave the array null, so ReadRecipes turns that into an empty array, and the file simply contributes nothing. A file broken before its root element now fails in MoveToContent, so the logged exception may be the XML reader's own rather than one wrapped by the serializer; it is still caught, and the first log line is the same. Two entries with the same grid behave as two such files do now: AddRecipe puts both in the lists and leaves the clash to the matcher.

A test should write files into a temporary folder and call AddUserRecipes on it directly. It should pin down that a two-recipe pack adds both with custom set, that a broken middle entry leaves its neighbours loaded, and that a single recipe file still loads. It should also check a result category with no built-in list, a creative-only entry outside creative mode, and an empty recipes element. The crafting tests already fill categorizedRecipes by hand, so a manager with only some categories should be easy to set up. A parse call on one recipe should give the same Recipe as before.

@@ -4,8 +4,9 @@
  * dictionary, a flat list and a RecipeMatcher keyed by Recipe equality. search(Recipe) first tries
  * mixing dyes into a single colourable item, and otherwise looks the grid up in the matcher,
  * returning a clone whose result can take its data from an ingredient. RecipeXml mirrors the file
- * layout for XmlSerializer. Awake fills everything, and user recipes go into lists that the
- * built-in pass created.
+ * layout of one recipe for XmlSerializer, and RecipePackXml that of a user file with several.
+ * Awake fills everything, built-in recipes first; user recipes then join the list of their
+ * category, or start it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
     public List<CategorizedRecipes> categorizedRecipes = new List<CategorizedRecipes>();
     public List<Recipe> recipeList = new List<Recipe>();
     /// <summary>
-    /// Filled by AddBuiltinRecipes; user recipes are added to the list for their result's category.
+    /// Filled by AddBuiltinRecipes; user recipes are added to the list for their result's category,
+    /// which is created if there is none yet.
     /// </summary>
     public Dictionary<InvBaseItem.CreativeCategory, List<Recipe>> categorized = new Dictionary<InvBaseItem.CreativeCategory, List<Recipe>>();
 
@@ -114,18 +116,60 @@
         return parse(new StringReader(text));
     }
 
+    /// <summary>
+    /// Reads a document with a single recipe as its root. Files that may hold several go through
+    /// ReadRecipes instead.
+    /// </summary>
     public Recipe parse(TextReader text)
     {
-        XmlSerializer deserializer = new XmlSerializer(typeof(RecipeXml));
+        RecipeXml output;
+        using (XmlReader reader = OpenXml(text))
+        {
+            output = ReadRecipe(reader);
+        }
+        return BuildRecipe(output);
+    }
+
+    private static XmlReader OpenXml(TextReader text)
+    {
         XmlReaderSettings settings = new XmlReaderSettings();
         // With no resolver, external DTDs and entities that the file references are not fetched.
         settings.XmlResolver = null;
-        RecipeXml output;
-        using (XmlReader reader = XmlReader.Create(text, settings))
-        {
-            output = (RecipeXml)deserializer.Deserialize(reader);
-        }
-
+        return XmlReader.Create(text, settings);
+    }
+
+    private static RecipeXml ReadRecipe(XmlReader reader)
+    {
+        XmlSerializer deserializer = new XmlSerializer(typeof(RecipeXml));
+        return (RecipeXml)deserializer.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Returns every recipe of a document in file order. The root is either a recipes element
+    /// holding any number of recipes, or a single recipe.
+    /// </summary>
+    protected RecipeXml[] ReadRecipes(TextReader text)
+    {
+        using (XmlReader reader = OpenXml(text))
+        {
+            reader.MoveToContent();
+            if (reader.LocalName != "recipes")
+            {
+                return new RecipeXml[] { ReadRecipe(reader) };
+            }
+            XmlSerializer deserializer = new XmlSerializer(typeof(RecipePackXml));
+            RecipePackXml pack = (RecipePackXml)deserializer.Deserialize(reader);
+            // The array can be null when the root has no recipe elements.
+            return pack.recipes ?? new RecipeXml[0];
+        }
+    }
+
+    /// <summary>
+    /// Turns the XML form into a recipe, or returns null if the recipe does not apply or has no
+    /// result.
+    /// </summary>
+    protected Recipe BuildRecipe(RecipeXml output)
+    {
         // A creative element marks a recipe that exists only in creative mode; in any other mode
         // it is dropped.
         if (output.creative != null && TerrainLoader.Mode != WorldMode.CREATIVE)
@@ -196,6 +240,22 @@
     }
 
     /// <summary>
+    /// Returns the list for the category of the recipe's result, creating it when no recipe has
+    /// been filed there yet.
+    /// </summary>
+    protected List<Recipe> CategoryFor(Recipe recipe)
+    {
+        var key = recipe.result.baseItem.category;
+        List<Recipe> category;
+        if (!categorized.TryGetValue(key, out category))
+        {
+            category = new List<Recipe>();
+            categorized[key] = category;
+        }
+        return category;
+    }
+
+    /// <summary>
     /// A failure inside one category is caught after its loop, so that category is never stored in
     /// categorized, although its earlier recipes are already in recipeList and the matcher.
     /// </summary>
@@ -224,8 +284,8 @@
     }
 
     /// <summary>
-    /// Each *.xml file is handled on its own. A null recipe, a missing category or bad XML throws,
-    /// which is caught and logged, and the next file is tried.
+    /// Each *.xml file is handled on its own and may hold one recipe or several. A file that cannot
+    /// be read is logged as a whole, and the next file is tried.
     /// </summary>
     public void AddUserRecipes(string folder) {
         UnityEngine.Debug.Log("Loading recipes from folder " + folder);
@@ -233,26 +293,56 @@
             return;
         }
         foreach (var filename in Directory.GetFiles(folder, "*.xml")) {
+            RecipeXml[] entries;
             try {
                 using (var reader = new StreamReader(filename)) {
-                    var recipe = parse(reader);
-                    recipe.custom = true;
-                    // The target list is the one for the result item's category, so a category
-                    // with no built-in recipes throws here.
-                    AddRecipe(categorized[recipe.result.baseItem.category], recipe);
-                    UnityEngine.Debug.Log("Custom recipe added " + recipe.name);
+                    entries = ReadRecipes(reader);
                 }
             } catch (Exception e) {
                 UnityEngine.Debug.LogError("Unable to load user recipe from file " + filename);
                 UnityEngine.Debug.LogError(e, this);
-            }
+                continue;
+            }
+            AddUserEntries(filename, entries);
+        }
+    }
+
+    /// <summary>
+    /// Builds and files the recipes of one user file. A recipe that throws is logged and the ones
+    /// after it are still tried.
+    /// </summary>
+    private void AddUserEntries(string filename, RecipeXml[] entries)
+    {
+        int added = 0;
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            try {
+                Recipe recipe = BuildRecipe(entries[i]);
+                // Not meant for this mode, or already reported by BuildRecipe.
+                if (recipe == null) {
+                    continue;
+                }
+                recipe.custom = true;
+                AddRecipe(CategoryFor(recipe), recipe);
+                ++added;
+                UnityEngine.Debug.Log("Custom recipe added " + recipe.name);
+            } catch (Exception e) {
+                // The filename alone does not tell which recipe of several is at fault.
+                string which = entries.Length > 1 ? " " + (i + 1) + " '" + entries[i].name + "'" : "";
+                UnityEngine.Debug.LogError("Unable to load user recipe" + which + " from file " + filename);
+                UnityEngine.Debug.LogError(e, this);
+            }
+        }
+        if (entries.Length > 1)
+        {
+            UnityEngine.Debug.Log("Added " + added + " of " + entries.Length + " recipes from file " + filename);
         }
     }
     // Use this for initialization
     public virtual void Awake()
     {
-        // Built-in recipes must load first, because user recipes are filed into the category lists
-        // that pass creates.
+        // Built-in recipes must load first: that pass assigns each category a new list, which would
+        // discard user recipes already filed there, and the matcher keeps the first of equal grids.
         AddBuiltinRecipes();
         if(IAPInventory.hasCreative && useCustomRecipes) {
 			AddUserRecipes(Path.Combine(Application.persistentDataPath,"recipe"));
@@ -417,7 +507,20 @@
 
 
 /// <summary>
-/// Expected shape: a root recipe element with name and mana attributes, row elements holding item
+/// Layout of a user file with several recipes: a root recipes element holding recipe elements, each
+/// written as it would be in a file of its own.
+/// </summary>
+[XmlRootAttribute("recipes")]
+[Serializable]
+public class RecipePackXml
+{
+    [XmlElement("recipe")]
+    public RecipeXml[] recipes;
+}
+
+/// <summary>
+/// Expected shape: a recipe element, either the root or a child of a recipes root, with name and
+/// mana attributes, row elements holding item
 /// elements, optional locked, creative and timed elements, and a result element.
 /// </summary>
 [XmlRootAttribute("recipe")]
